Eye openness, pupil offset and brow raise are measured straight from landmark x and y, which is only right when both axes share one unit. Landmarks normalized to a wide or tall image do not: the same face gives different eye ratios at 16:9 than on a square image, and the brow value can sit at one end of its range. Let callers state the image's width-to-height ratio for the eye, pupil and brow calculations, so the results follow the real face proportions. Callers that state nothing must get exactly today's results.

Everything this code reports is a ratio of distances in the image plane. eyeLidRatio receives two corners and six lid points, and getEyeOpen and getBrowRaise both feed it raw landmarks picked with ElementAt. pupilPos also starts from raw corners and a raw pupil point. None of these places knows the shape of the image the landmarks come from, so each treats a step of 0.01 in x as the same length as a step of 0.01 in y.

That holds for pixel coordinates, or for a square image. It does not hold when x is divided by the image width and y by the image height. The worked example above pupilPos uses an eye width of 0.04, which suggests that normalized coordinates are what probably arrive here. On a 16:9 image, a normalized x step covers 16/9 times as much of the real picture as the same y step, so every horizontal width is understated relative to every vertical gap.

The brow value suffers most, because its useful range is so narrow. The comment on getBrowRaise says ratios up to about 1.23 give 0 and ratios from about 1.29 give 1. That band is only some five percent wide, so any noticeable stretch of one axis pushes the value out of it. Take a level brow region with a corner-to-corner width of 0.04 in x and a mean vertical gap of 0.0903 in y. Today the ratio is 0.0903 / 0.04, about 2.26, and the result is 1. With a gap of 0.0853, a visibly lower brow, the ratio is about 2.13 and the result is still 1.

If I multiply x by 16/9 before measuring, the width becomes about 0.0711. The first gap then gives a ratio of about 1.27, which is the comment's own example and maps to about 0.62. The second gives about 1.2, which maps to 0. The raised and relaxed brows become distinguishable, and the documented band means what it says. On a portrait image the error runs the other way, and a raised brow would tend to read as 0.

Eye openness has the same distortion but hides it better, since low and high come from the caller. With a width of 0.04 and a mean lid gap of 0.0081, the lid ratio today is 0.2025, and dividing by 0.285 gives about 0.71, past the 0.5 from which the comment promises full openness. Scaled at 16:9, the lid ratio is about 0.114, the divided value is about 0.4, and the levels 0.35 and 0.5 give about 0.33. So the change can move a reading from fully open to a third open, and levels tuned without scaling have to be tuned again once a caller starts using it. I want that said in the comments.

The pupil case is subtler. For a level eye, the x offset is divided by half the width, so scaling both by the same factor cancels out and x does not change. The y offset is different: it is divided by a quarter of a width that now has a different size. With a width of 0.04 and a pupil 0.0025 smaller in y than the midpoint, y comes out today as 1 from the offset minus 1.2 from the 7.5% shift, so -0.2. At 16:9 the offset part falls to about 0.56 while the shift part stays at 1.2, which gives about -0.64. The relative strength of looking sideways and looking up or down finally matches the picture.

The option I settle on is a width-over-height factor on the calculation entry points, defaulting to 1. Multiplying x by it puts both axes into one unit, the image height. Every result here is a ratio or an offset divided by eye width, so the choice of unit cancels out, and a single number carries all the information needed. Passing width and height separately would add an argument without adding precision.

I considered dividing the finished lid ratio by the factor instead of touching the points. That matches only when the corners are level and the lid gaps are vertical. As soon as the head tilts, each distance mixes x and y, and a single division afterwards is wrong. The points have to be scaled before Vector2.Distance sees them, so the scaling belongs in the landmark lookup.

Leaving it to callers to rescale their landmarks first is the other obvious route. It would mean building a second copy of the landmark list for every frame, and any code that wants the unscaled points would need to keep both. A lazily projected sequence avoids the copy but makes each ElementAt walk the sequence. A small lookup that picks one point and scales it touches only the landmarks actually read, so I prefer that. Since the lookup yields a Vector2, eyeLidRatio can take Vector2 parameters directly, which fits the fact that it only ever measures in the plane.

Compatibility matters more than anything else here. FaceSolver calls calcEyes with the landmarks and two entries of earLevels, and calls calcPupils and calcBrow with the landmarks alone. A trailing optional parameter keeps all three calls compiling. The default of 1 multiplies x by 1f, which leaves a finite float exactly as it was, so those calls keep their present results to the last bit. getBrowRaise is public as well, so it gets the same optional parameter and not a required one. I do not pick 16:9 as the default, because whether FaceSolver already scales its landmarks still has to be checked, and scaling them twice would be as wrong as not scaling at all.

The guards on landmark count stay in front of the measurements. With fewer than 468 landmarks calcEyes still returns 1 for both eyes and calcBrow returns 0, and with fewer than 478 calcPupils still returns zero, whatever factor is passed. The factor has no say in whether there are enough points.

I leave the meaning of odd factors to the comment, which asks for width divided by height. A factor of zero would collapse every horizontal distance and cannot describe a real image, so quietly replacing it with something else would hide a mistake in the caller. The mistake I expect most is passing height over width, which is why the comment on the lookup carries a worked 16:9 example: an x of 0.9 moves to 1.6.

The brow constants are the one thing I cannot settle from the code. Their narrow band only makes sense for one set of proportions, and a face measured in true proportions plausibly lands there, but this should be confirmed with real landmarks before FaceSolver starts passing a factor. Keeping the default neutral means that check can happen on its own, without changing what the current caller gets.

Tests should pin down two properties. First, each entry point called without the factor must equal the same call with a factor of 1. Second, unscaled landmarks with a factor of 16/9 must agree, within float tolerance, with landmarks whose x is multiplied by 16/9 beforehand and measured with the default. That second test should include a tilted eye, because a level one would not catch scaling applied after the distances. The brow example, moving from 1 to about 0.62, and the level-eye pupil, where x stays and y moves from -0.2 to about -0.64, make good concrete cases, along with a short landmark list to hold the neutral returns.

@@ -60,24 +60,26 @@
         /// <summary>
         /// Returns (normalized openness, clamped ratio). Example: a lid ratio of 0.114 divided by
         /// 0.285 gives 0.4, and with low 0.35 and high 0.5, InverseLerp gives 0.33. Clamped ratios
-        /// of 0.5 or more give 1.
+        /// of 0.5 or more give 1. The lid ratio is measured after aspect has scaled x, so low and
+        /// high have to be tuned for the aspect in use.
         /// </summary>
         static Vector2 getEyeOpen(
             IEnumerable<Vector4> lm,
             int[] eyes,
             float low,
-            float high
+            float high,
+            float aspect
         )
         {
             var eyeOpen = eyeLidRatio(
-                lm.ElementAt(eyes[0]),
-                lm.ElementAt(eyes[1]),
-                lm.ElementAt(eyes[2]),
-                lm.ElementAt(eyes[3]),
-                lm.ElementAt(eyes[4]),
-                lm.ElementAt(eyes[5]),
-                lm.ElementAt(eyes[6]),
-                lm.ElementAt(eyes[7])
+                scaledPoint(lm, eyes[0], aspect),
+                scaledPoint(lm, eyes[1], aspect),
+                scaledPoint(lm, eyes[2], aspect),
+                scaledPoint(lm, eyes[3], aspect),
+                scaledPoint(lm, eyes[4], aspect),
+                scaledPoint(lm, eyes[5], aspect),
+                scaledPoint(lm, eyes[6], aspect),
+                scaledPoint(lm, eyes[7], aspect)
             );
 
             var irisWidthRatio = 0.285f;
@@ -87,15 +89,33 @@
             return new Vector2(Mathf.InverseLerp(low, high, clampRatio), clampRatio);
         }
 
+        /// <summary>
+        /// Looks up one landmark and multiplies its x by aspect, the image width divided by the
+        /// image height. Landmarks normalized per axis then share one unit, the image height, and
+        /// distances between them keep the real proportions of the face. Example: at 16:9 a point
+        /// with x=0.9 moves to x=1.6, while y stays as it is. An aspect of 1 changes nothing and
+        /// suits landmarks whose axes already share a unit.
+        /// </summary>
+        static Vector2 scaledPoint(
+            IEnumerable<Vector4> lm,
+            int index,
+            float aspect
+        )
+        {
+            var point = lm.ElementAt(index);
+
+            return new Vector2(point.x * aspect, point.y);
+        }
+
         static float eyeLidRatio(
-            Vector4 eyeOuterCorner,
-            Vector4 eyeInnerCorner,
-            Vector4 eyeOuterUpperLid,
-            Vector4 eyeMidUpperLid,
-            Vector4 eyeInnerUpperLid,
-            Vector4 eyeOuterLowerLid,
-            Vector4 eyeMidLowerLid,
-            Vector4 eyeInnerLowerLid
+            Vector2 eyeOuterCorner,
+            Vector2 eyeInnerCorner,
+            Vector2 eyeOuterUpperLid,
+            Vector2 eyeMidUpperLid,
+            Vector2 eyeInnerUpperLid,
+            Vector2 eyeOuterLowerLid,
+            Vector2 eyeMidLowerLid,
+            Vector2 eyeInnerLowerLid
         )
         {
             var eyeWidth = Vector2.Distance(
@@ -130,16 +150,19 @@
         /// Measures the pupil offset from the eye midpoint, with the midpoint shifted by minus 7.5%
         /// of the eye width in y. x is divided by half the width and y by a quarter, then both are
         /// multiplied by 4. Example: width 0.04 and a pupil 0.005 smaller in x than the midpoint
-        /// give 0.005 / 0.02 × 4 = 1.
+        /// give 0.005 / 0.02 × 4 = 1. All three points are scaled by aspect first. For a level eye
+        /// that cancels out in x, but not in y: at aspect 2 the width doubles, so a vertical pupil
+        /// offset counts half as much.
         /// </summary>
         static Vector2 pupilPos(
             IEnumerable<Vector4> lm,
             int[] eyes,
-            int[] pupils
+            int[] pupils,
+            float aspect
         )
         {
-            var eyeOuterCorner = lm.ElementAt(eyes[0]);
-            var eyeInnerCorner = lm.ElementAt(eyes[1]);
+            var eyeOuterCorner = scaledPoint(lm, eyes[0], aspect);
+            var eyeInnerCorner = scaledPoint(lm, eyes[1], aspect);
 
             var eyeWidth = Vector2.Distance(
                 eyeOuterCorner,
@@ -153,7 +176,7 @@
             );
 
 
-            var pupilPoint = lm.ElementAt(pupils[0]);
+            var pupilPoint = scaledPoint(lm, pupils[0], aspect);
 
             var pointX = midPoint.x - pupilPoint.x;
             var pointY = midPoint.y - eyeWidth * 0.075f - pupilPoint.y;
@@ -213,12 +236,16 @@
         }
 
         /// <summary>
-        /// Returns (left, right) openness; with fewer than 468 landmarks both are 1.
+        /// Returns (left, right) openness; with fewer than 468 landmarks both are 1. Pass the image
+        /// width divided by its height as aspect when the landmarks are normalized per axis. Levels
+        /// tuned at aspect 1 do not carry over: a wide image gives smaller lid ratios once x is
+        /// scaled, so low and high have to come down with them.
         /// </summary>
         public static Vector2 calcEyes(
             IEnumerable<Vector4> lm,
             float low,
-            float high)
+            float high,
+            float aspect = 1f)
         {
             if (lm.Count() < 468)
             {
@@ -226,18 +253,22 @@
             }
 
             var eye_r =
-                getEyeOpen(lm, eye_right_points, low, high);
+                getEyeOpen(lm, eye_right_points, low, high, aspect);
 
             var eye_l =
-                getEyeOpen(lm, eye_left_points, low, high);
+                getEyeOpen(lm, eye_left_points, low, high, aspect);
             return new(eye_l.x, eye_r.x);
         }
 
         /// <summary>
         /// Needs 478 landmarks because the pupil tables reach index 477, and returns zero
-        /// otherwise. The result is the mean of both eyes' offsets.
-        /// </summary>
-        public static Vector2 calcPupils(IEnumerable<Vector4> lm)
+        /// otherwise. The result is the mean of both eyes' offsets. Pass the image width divided by
+        /// its height as aspect when the landmarks are normalized per axis, so that horizontal and
+        /// vertical offsets are weighed alike.
+        /// </summary>
+        public static Vector2 calcPupils(
+            IEnumerable<Vector4> lm,
+            float aspect = 1f)
         {
             if (lm.Count() < 478)
             {
@@ -245,8 +276,8 @@
             }
 
 // calc pupils
-            var pupil_r = pupilPos(lm, eye_right_points, pupil_right_points);
-            var pupil_l = pupilPos(lm, eye_left_points, pupil_left_points);
+            var pupil_r = pupilPos(lm, eye_right_points, pupil_right_points, aspect);
+            var pupil_l = pupilPos(lm, eye_left_points, pupil_left_points, aspect);
 
 //avg
 
@@ -260,21 +291,24 @@
         /// Computes the brow ratio divided by 1.15, minus 1, clamps it to 0.07..0.125 and maps that
         /// range to 0..1. Example: 1.27 gives 0.104, then (0.104 − 0.07) / 0.055 ≈ 0.62. Ratios up
         /// to about 1.23 give 0, and from about 1.29 give 1. calcBrow checks the landmark count for
-        /// this.
+        /// this. The range is narrow, so a stretched axis easily pins the result to 0 or 1; aspect,
+        /// the image width divided by its height, scales x before the ratio is taken. Example: a
+        /// ratio of 2.26 from a level brow at 16:9 becomes 1.27.
         /// </summary>
         public static float getBrowRaise(
             IEnumerable<Vector4> lm,
-            int[] brows)
+            int[] brows,
+            float aspect = 1f)
         {
             var diff = eyeLidRatio(
-                lm.ElementAt(brows[0]),
-                lm.ElementAt(brows[1]),
-                lm.ElementAt(brows[2]),
-                lm.ElementAt(brows[3]),
-                lm.ElementAt(brows[4]),
-                lm.ElementAt(brows[5]),
-                lm.ElementAt(brows[6]),
-                lm.ElementAt(brows[7])
+                scaledPoint(lm, brows[0], aspect),
+                scaledPoint(lm, brows[1], aspect),
+                scaledPoint(lm, brows[2], aspect),
+                scaledPoint(lm, brows[3], aspect),
+                scaledPoint(lm, brows[4], aspect),
+                scaledPoint(lm, brows[5], aspect),
+                scaledPoint(lm, brows[6], aspect),
+                scaledPoint(lm, brows[7], aspect)
             );
 
 
@@ -291,17 +325,20 @@
         }
 
         /// <summary>
-        /// Mean of both brows; returns 0 with fewer than 468 landmarks.
-        /// </summary>
-        public static float calcBrow(IEnumerable<Vector4> lm)
+        /// Mean of both brows; returns 0 with fewer than 468 landmarks. Pass the image width
+        /// divided by its height as aspect when the landmarks are normalized per axis.
+        /// </summary>
+        public static float calcBrow(
+            IEnumerable<Vector4> lm,
+            float aspect = 1f)
         {
             if (lm.Count() < 468)
             {
                 return 0f;
             }
 
-            var left = getBrowRaise(lm, brow_left_points);
-            var right = getBrowRaise(lm, brow_right_points);
+            var left = getBrowRaise(lm, brow_left_points, aspect);
+            var right = getBrowRaise(lm, brow_right_points, aspect);
 
             return (left + right) / 2;
         }
